Code holding the FRAP pulse settings sees that a pulse count is available, but not whether the laser device counts the pulses itself or a single-point setup must repeat them in software. Expose that distinction for the active device, leaving availability as it is, so pulses are not repeated twice.

The pulse count becomes available by two routes. Either the device parameters contain "LaserPulseCount", or they exist without it and the active device type is FrapDeviceType.SinglePoint. Both end with NumberOfPulses available and visible, and the reason is lost: isSinglePoint is a local that goes no further. The single-point runner reads the count when NumberOfPulses.GetIsAvailable() is true, while the shared runner code tries to set "LaserPulseCount" from the same value. A single-point device that does have its own pulse count therefore probably risks being counted twice, though how the runner uses the value still has to be checked.

I want the settings to publish the answer as a read-only flag, RepeatsPulsesInSoftware, because the decision is already made here. Having each runner look up "LaserPulseCount" again would duplicate the rule. Making NumberOfPulses unavailable in one of the cases would hide a setting the user needs. A plain property with a private setter also leaves the parameter identifiers alone, so it probably has no effect on saved settings.

Order matters, since setting availability may well notify listeners. I clear the flag before the count's availability is touched, and set it before SetIsAvailable in the software branch. A listener then never sees the previous device's answer next to the new availability. Clearing also covers the paths that skip the branch: a device with its own count, and no device parameters at all. Both must give false even if the last device gave true.

Take a SinglePoint device whose parameters lack "LaserPulseCount": today the count is available, and it stays so, with the flag now true. Take a SinglePoint device whose parameters include it: the count is equally available, but the flag is false. Tests should pin both, plus a device of another type without the parameter and a null parameter list, each giving false, and a switch from the first device to the second, which must drop the flag back to false. Making the runners consult the flag is a separate step.

@@ -36,6 +36,16 @@
         /// </summary>
         /// <value>The number of pulses.</value>
         public ValueParameter<int> NumberOfPulses { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the pulses have to be repeated in software, because the
+        /// active single-point device has no pulse count parameter of its own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the software repeats the pulses; <c>false</c> if the device counts them
+        /// itself, or if no pulse count applies to the active device.
+        /// </value>
+        public bool RepeatsPulsesInSoftware { get; private set; }
 
         /// <summary>
         /// Gets the micropoint attenuation.
@@ -149,6 +159,10 @@
             this._SetParameterAvailability(this.PulseExposure, laserDeviceParameters, "LaserPulseExposureInMsec");
             this._SetParameterAvailability(this.MosaicExternalTrigger, laserDeviceParameters, "MicropointMosaicExternalTrigger");
 
+            // Cleared before the pulse count availability is touched, so that the answer for the
+            // previous device is never paired with the new availability.
+            this.RepeatsPulsesInSoftware = false;
+
             // if the pulse count parameter is unavailable in fill pulse mode (clear and enqueue, clear and play.)
             // we set the the pulse count parameter availability by active frap device type
             // for example, single point may not have the pulse count parameter, but it supports multi pulse.
@@ -158,6 +172,9 @@
             if (!this.NumberOfPulses.GetIsAvailable() && laserDeviceParameters != null)
             {
                 bool isSinglePoint = AcquisitionManager.Manager.Frap.DeviceType == FrapDeviceType.SinglePoint;
+
+                // Set ahead of the availability for the same reason.
+                this.RepeatsPulsesInSoftware = isSinglePoint;
                 this.NumberOfPulses.SetIsAvailable(isSinglePoint);
                 this.NumberOfPulses.SetIsVisible(isSinglePoint);
             }
